When a RadCalendar selected dates check fails, the message is always the same fixed sentence. It does not say which dates were missing or unexpected, or that only the order differed. A broken IsNot rule reports identical expected and actual values, which reads like a pass. The failure message should explain what went wrong. When checks fail, the reported values, and generated code should stay the same.

When the check fails, Verify throws a VerificationException whose message is the constant "RadCalendarSelected dates verification failed". The only detail is in the two values passed beside it. Under Is, those are two strings of dates that the reader has to compare by eye. Under IsNot, expectedValue is set to actual, so the exception carries the same text twice and nothing in the message says that the match itself is the fault.

The fix belongs in the message. I could change expectedValue for IsNot to something like "not ...", but that argument is a plain value that a report or tool probably reads as dates, so I leave both values alone. The fixed sentence stays as the opening of the message, so anything that looks for that wording still finds it. Only the explanation after the colon is new.

For Is, the explanation has to follow the same notion of equality as the check, which works on short date texts taken in order. If I compared whole DateTime values, a date with a time part could be called missing although the check treats it as equal. So I match on ToShortDateString and cross off one entry per match, which also handles duplicates: a date expected twice and selected once is reported missing once. If nothing is left over on either side, the texts can only differ in order, and the message says so. If only one side has leftovers, the other is shown as an empty pair of quotes.

Take a US short date format, Is, and expected dates of 5 and 6 January 2024. If the calendar has the 5th and 7th, today's message is just the fixed sentence; the new one ends with "missing '1/6/2024; ', unexpected '1/7/2024; '". If the calendar has the 6th and then the 5th, it ends with "the same dates are selected in a different order". Under IsNot with only the 5th expected and selected, it ends with "the selected dates must not be '1/5/2024; '", which makes sense of the two equal values.

ToCode keeps passing the bare sentence, because the live dates are unknown when code is generated. Its comment claims the message is the same as in Verify, which would no longer hold, so it needs rewording. The quick task that builds this descriptor from an element and a list of dates is unaffected, since no public member changes. Tests should pin the message for a missing date, an extra date, a duplicate, a pure reordering and a broken IsNot rule, including IsNot with no dates at all, where the quotes are empty. They should also check that the expected and actual values on the exception are what they are now.

@@ -112,7 +112,11 @@
 
             if (doFire)
             {
-                string message = "RadCalendarSelected dates verification failed";
+                // Under IsNot the expected and actual values are the same text, so the message has
+                // to say which rule was broken.
+                string message = "RadCalendarSelected dates verification failed: " + (this.IsOrIsNot == SimpleBooleanLogic.Is
+                    ? DescribeDifference(this.SelectedDates, selectedDates)
+                    : string.Format("the selected dates must not be '{0}'", actual));
                 string expectedValue = this.IsOrIsNot == SimpleBooleanLogic.Is ? expected : actual;
 
                 throw new VerificationException(targetBrowser, this, message, expectedValue, actual);
@@ -124,9 +128,47 @@
             base.ToCode();
 
             string message = "RadCalendarSelected dates verification failed";
-            // Uses the same failure message as Verify and names the SelectedDates property of
-            // RadCalendarHtmlControl, passing the expected collection and whether the rule is Is.
+            // Uses only the opening of Verify's failure message, because the live dates are not
+            // known here, and names the SelectedDates property of RadCalendarHtmlControl, passing
+            // the expected collection and whether the rule is Is.
             this.ToCode(message, typeof(RadCalendarHtmlControl), "SelectedDates", this.SelectedDates, this.IsOrIsNot == SimpleBooleanLogic.Is);
+        }
+
+        /// <summary>
+        /// Explains why two lists with different date strings do not match.
+        /// </summary>
+        private static string DescribeDifference(IList<DateTime> expectedDates, IList<DateTime> actualDates)
+        {
+            string missing = GetUnmatchedDates(expectedDates, actualDates);
+            string unexpected = GetUnmatchedDates(actualDates, expectedDates);
+
+            if (missing.Length == 0 && unexpected.Length == 0)
+            {
+                return "the same dates are selected in a different order";
+            }
+
+            return string.Format("missing '{0}', unexpected '{1}'", missing, unexpected);
+        }
+
+        /// <summary>
+        /// Gets the date string of the dates without a counterpart in the other list. Dates are
+        /// matched one to one by short date text, the same text that Verify compares.
+        /// </summary>
+        private static string GetUnmatchedDates(IList<DateTime> dates, IList<DateTime> otherDates)
+        {
+            var unmatched = new List<DateTime>(dates);
+
+            for (int i = 0; i < otherDates.Count; i++)
+            {
+                string otherText = otherDates[i].ToShortDateString();
+                int index = unmatched.FindIndex(date => date.ToShortDateString() == otherText);
+                if (index >= 0)
+                {
+                    unmatched.RemoveAt(index);
+                }
+            }
+
+            return GetDateString(unmatched);
         }
 
         /// <summary>
